Sweep and AXT results get full file names like certification results, but they cannot be looked up the same way. Finding a result by its oid, alone or together with a circuit id, only works for certification results. Asking for the AXT folder, for the whole project or for one circuit, gives an empty string and a logged minor error.

Sweep results, AXT results and AXT images should all be found by oid, with or without the circuit id, and both folder queries should answer for the two AXT types. Existing paths must stay exactly as they are.

The class already knows where AXT results live. The complete file name for ProjectResultAXT is the project folder, then RESULT, TP and AXT, then the circuit id split into folders, then a folder joining TestType and EndType, and finally the oid and circuit id with a .meg ending. ProjectResultAXTImage uses the same folder and ends in Image.bmp. So a caller that has every part can name such a file, and the trouble only starts when a part is missing.

The lookup that takes a single oid has a branch for ProjectResultCert, which searches below the CERT root for the oid followed by a wildcard, and the next branch is already ProjectAutotest. The lookup that takes an oid and a string also handles ProjectResultCert, where the string is the circuit id. Sweep and AXT results have no matching branch beside either of them, so they probably end in the default like any other unhandled type, although their names follow the same oid-first pattern.

The folder methods have a related gap. Both answer for ProjectResultSweep and then go straight to the default, which logs "Unsuported BuildLibraryFileName Option" as a minor error. The comment on the one-argument version even says that the AXT types have no case and return an empty string. An empty folder is a poor answer, because a caller that joins a name to it gets a relative path and not an obvious failure.

I want the same three kinds covered in both lookups, and the two AXT types covered in both folder methods. Callers do work with these kinds: the code that deletes rows sets TestType and EndType from the AXT data, the merge code builds an AXT destination, and several places ask for ProjectResultSweep. Whether any of them reaches one of the unhandled combinations today and relies on the empty answer still has to be checked.

The AXT folder for one circuit is now needed in four situations: the result file name, the image file name, the circuit folder query and the lookup with a circuit id. Writing that long concatenation out each time invites one copy to drift, and a lookup that searches a slightly different folder from the one the file was saved in fails quietly. I therefore put it in one private method, BuildAXTFolderPath, and let the two existing file name branches use it as well.

That replacement must not move any file. The method joins the same pieces in the same order, with the same separators, and ends with the backslash that today stands just before the oid. The branches then append the oid, a hyphen, the circuit id and their own ending. I keep TestType and EndType exactly as the caller assigned them, since cleaning them here would change where results are stored, and nothing in this need asks for that.

Take a base location of \IPSM, a project oid of 7 and name Site, the circuit A-01, TestType "PS ANEXT" and EndType "End1". The folder query for ProjectResultAXT currently logs the minor error and gives no path. With the new branch it gives \IPSM\PROJECT\7-Site\RESULT\TP\AXT\A\01\PS ANEXT-End1\. The one-argument query gives \IPSM\PROJECT\7-Site\RESULT\TP\AXT\, which is the root above every circuit.

For the lookup by oid and circuit id, the same settings and a result oid that prints as 42 make the search start in that PS ANEXT-End1 folder with the pattern 42-*.meg, or 42-*Image.bmp for the picture. A sweep lookup for the same circuit starts in \IPSM\PROJECT\7-Site\RESULT\TP\SWEEP\A\01\ with 42-*.meg. The certification lookup keeps its own root and its own pattern, so its answers do not change.

With only an oid the circuit is unknown, so the AXT search has to begin at the AXT root. I considered using TestType and EndType there to narrow it, but that folder sits below the circuit folders, so it cannot be part of a starting path. The search ignores both fields, and I say so in a comment, because a reader who knows the other AXT layouts would expect them to count.

That choice has a consequence. Callers assign End1 in one place and End2 in another, so if one oid were ever saved under both ends, a search by oid alone could meet two matching files, and which one comes back would be up to FileFind. A caller that needs a particular end should pass the circuit id too, since that lookup goes through the shared folder and respects both fields. I document this requirement in the summary of that method.

The image needs its own wildcard. A .meg pattern would return the measurement file for an image request, which is wrong without looking wrong. A broader pattern such as the oid followed by anything would match both files lying side by side in one folder. Ending the pattern in Image.bmp mirrors how the image name is built, so each type finds only its own kind of file. For the folder queries the distinction vanishes, and the two types share one branch.

I use FindFileNameInUnknownSubdirectory for every new search because the certification branches already use it for the same shape of problem, a file somewhere below a root or directly in a circuit folder. It takes the pattern as an argument, so a .bmp ending probably makes no difference to it, though that is worth confirming. The alternative of composing an exact name and skipping the search does not work for the oid-only lookup, which has no circuit id to put in it.

If TestType and EndType are both empty, the shared folder ends in a directory named with a single hyphen. That is what the file name branches produce today, and keeping the lookups consistent with it means a file saved in that state can still be found. Raising an error for the empty case would be a new rule, so I leave it out. Project keeps falling to the default in the one-argument folder query, and I reword the comment to name only that type.

A test should fix the two complete AXT names first, for the values above, to prove that the shared method yields the same strings. It should then compare the circuit folder with the directory part of those names, for both AXT types. Finally, with a temporary tree holding a sweep file, an AXT .meg and its image under one circuit, each lookup should return its own file, and switching EndType to End2 should make the lookup by circuit stop finding the End1 files.

@@ -207,14 +207,12 @@
                     // Adds a "<TestType>-<EndType>" folder under the circuit-id folders. The image
                     // case below uses the same folder but ends with "Image.bmp" in place of
                     // ".meg".
-                    FileName = BaseStorageLocation + "\\PROJECT\\" + ProjectOid + "-" + ProjectName + "\\RESULT\\TP\\AXT\\" +
-                        BreakCicuitIdIntoPath(MajorGroupString) + TestType + "-" + EndType + "\\" + MajorGroupOid.OidToShortString()
+                    FileName = BuildAXTFolderPath(MajorGroupString) + MajorGroupOid.OidToShortString()
                                         + "-" + MajorGroupString + ".meg";
                     break;
 
                 case FileNameTypeEnum.ProjectResultAXTImage:
-                    FileName = BaseStorageLocation + "\\PROJECT\\" + ProjectOid + "-" + ProjectName + "\\RESULT\\TP\\AXT\\" +
-                        BreakCicuitIdIntoPath(MajorGroupString) + TestType + "-" + EndType + "\\" + MajorGroupOid.OidToShortString()
+                    FileName = BuildAXTFolderPath(MajorGroupString) + MajorGroupOid.OidToShortString()
                                         + "-" + MajorGroupString + "Image.bmp";
                     break;
                 default:
@@ -298,6 +296,28 @@
                 case FileNameTypeEnum.ProjectResultCert:
                     FilePath = BaseStorageLocation + "\\PROJECT\\" + ProjectOid + "-" + ProjectName + "\\RESULT\\TP\\CERT\\";
                     FileName = MinorGroupOid.OidToShortString() + "-*.meg";
+                    FileName = FileFind.FindFileNameInUnknownSubdirectory(FilePath, FileName);
+                    break;
+
+                case FileNameTypeEnum.ProjectResultSweep:
+                    FilePath = BaseStorageLocation + "\\PROJECT\\" + ProjectOid + "-" + ProjectName + "\\RESULT\\TP\\SWEEP\\";
+                    FileName = MinorGroupOid.OidToShortString() + "-*.meg";
+                    FileName = FileFind.FindFileNameInUnknownSubdirectory(FilePath, FileName);
+                    break;
+
+                case FileNameTypeEnum.ProjectResultAXT:
+                    // The circuit id is unknown, so the search starts at the AXT root and does not
+                    // look at TestType or EndType, whose folder sits below the circuit-id folders.
+                    FilePath = BaseStorageLocation + "\\PROJECT\\" + ProjectOid + "-" + ProjectName + "\\RESULT\\TP\\AXT\\";
+                    FileName = MinorGroupOid.OidToShortString() + "-*.meg";
+                    FileName = FileFind.FindFileNameInUnknownSubdirectory(FilePath, FileName);
+                    break;
+
+                case FileNameTypeEnum.ProjectResultAXTImage:
+                    // The image lies beside the .meg file and starts with the same oid, so only
+                    // the ending tells the two apart.
+                    FilePath = BaseStorageLocation + "\\PROJECT\\" + ProjectOid + "-" + ProjectName + "\\RESULT\\TP\\AXT\\";
+                    FileName = MinorGroupOid.OidToShortString() + "-*Image.bmp";
                     FileName = FileFind.FindFileNameInUnknownSubdirectory(FilePath, FileName);
                     break;
 
@@ -357,9 +377,10 @@
         }
 
         /// <summary>
-        /// Finds a file from a major oid and a minor name. Note that for ProjectResultCert the
-        /// string holds the circuit id and the oid is matched in the file name, the reverse of the
-        /// cable case.
+        /// Finds a file from a major oid and a minor name. Note that for the project result types
+        /// the string holds the circuit id and the oid is matched in the file name, the reverse of
+        /// the cable case. The AXT types also search only the folder of the current TestType and
+        /// EndType, so callers must assign both beforehand.
         /// </summary>
         public static string BuildLibraryFileName(FileNameTypeEnum FileNameType, ref Oid MajorGroupOid, ref string MinorGroupString)
         {
@@ -394,6 +415,26 @@
                     FilePath += BreakCicuitIdIntoPath(MinorGroupString);
                     FileName = MajorGroupOid.OidToShortString() + "-*.meg";
                     FileName = FileFind.FindFileNameInUnknownSubdirectory(FilePath, FileName);
+                    break;
+
+                case FileNameTypeEnum.ProjectResultAXT:
+                    FilePath = BuildAXTFolderPath(MinorGroupString);
+                    FileName = MajorGroupOid.OidToShortString() + "-*.meg";
+                    FileName = FileFind.FindFileNameInUnknownSubdirectory(FilePath, FileName);
+                    break;
+
+                case FileNameTypeEnum.ProjectResultAXTImage:
+                    // Same folder as the .meg file, so the pattern has to ask for the image ending.
+                    FilePath = BuildAXTFolderPath(MinorGroupString);
+                    FileName = MajorGroupOid.OidToShortString() + "-*Image.bmp";
+                    FileName = FileFind.FindFileNameInUnknownSubdirectory(FilePath, FileName);
+                    break;
+
+                case FileNameTypeEnum.ProjectResultSweep:
+                    FilePath = BaseStorageLocation + "\\PROJECT\\" + ProjectOid + "-" + ProjectName + "\\RESULT\\TP\\SWEEP\\";
+                    FilePath += BreakCicuitIdIntoPath(MinorGroupString);
+                    FileName = MajorGroupOid.OidToShortString() + "-*.meg";
+                    FileName = FileFind.FindFileNameInUnknownSubdirectory(FilePath, FileName);
                    
                     break;
 
@@ -460,6 +501,12 @@
                     FileName = BaseStorageLocation + "\\PROJECT\\" + ProjectOid + "-" + ProjectName + "\\RESULT\\TP\\SWEEP\\" +
                         BreakCicuitIdIntoPath(MajorGroupString);
                     break;
+                case FileNameTypeEnum.ProjectResultAXT:
+                case FileNameTypeEnum.ProjectResultAXTImage:
+                    // Results and images share one folder, a level below the circuit-id split,
+                    // e.g. "...\\AXT\\A\\01\\<TestType>-<EndType>\\" for "A-01".
+                    FileName = BuildAXTFolderPath(MajorGroupString);
+                    break;
                 default:
                     {
                         ErrorLog.LogError("FileNameBuilder.cs", "Unsuported BuildLibraryFileName Option", ErrorLog.ErrorSeverity.Minor);
@@ -472,8 +519,20 @@
         }
 
         /// <summary>
-        /// Returns the TP root of a category with a trailing backslash. Project (4) and the AXT
-        /// types have no case here, so they are logged and return "".
+        /// Returns the folder that holds the AXT results and images of one circuit, with a trailing
+        /// backslash: the circuit-id folders followed by "&lt;TestType&gt;-&lt;EndType&gt;". Every
+        /// AXT path that knows its circuit id goes through here, so that saving and searching use
+        /// the same folder. CircuitID is expected to be sanitized already.
+        /// </summary>
+        private static string BuildAXTFolderPath(string CircuitID)
+        {
+            return BaseStorageLocation + "\\PROJECT\\" + ProjectOid + "-" + ProjectName + "\\RESULT\\TP\\AXT\\" +
+                BreakCicuitIdIntoPath(CircuitID) + TestType + "-" + EndType + "\\";
+        }
+
+        /// <summary>
+        /// Returns the TP root of a category with a trailing backslash. Both AXT types share one
+        /// root. Project (4) has no case here, so it is logged and returns "".
         /// </summary>
         public static string BuildLibraryMajorPath(FileNameTypeEnum FileNameType)
         {
@@ -505,6 +564,11 @@
                     break;
                 case FileNameTypeEnum.ProjectResultSweep:
                     FileName = BaseStorageLocation + "\\PROJECT\\" + ProjectOid + "-" + ProjectName + "\\RESULT\\TP\\SWEEP\\";
+                    break;
+                case FileNameTypeEnum.ProjectResultAXT:
+                case FileNameTypeEnum.ProjectResultAXTImage:
+                    // The root above all circuits, so TestType and EndType play no part.
+                    FileName = BaseStorageLocation + "\\PROJECT\\" + ProjectOid + "-" + ProjectName + "\\RESULT\\TP\\AXT\\";
                     break;
                 default:
                     {
